The main window always starts at 1280 by 800 with its left and top at 0, whatever the screen looks like. On a small display the bottom of the window falls behind the taskbar or off the screen, and with the taskbar docked at the top or left the window starts underneath it. The window should start in the normal state, centred in the usable part of the primary monitor, at 1280 by 800 or as much of that as fits. Other parts of the application should also be able to return the window to that starting placement at any time.

The constructor sets the state to Normal and assigns 1280 and 800 as they stand. It never touches the position, and the header comment says outright that left and top stay 0 until set. So the starting placement is a fixed rectangle in the corner of the primary monitor, chosen with no regard for how much room there is or where the taskbar sits.

Take a 1366 by 768 display at normal scaling with a 40 unit taskbar along the bottom. The usable area runs from 0 to 728 vertically, and the present values put the bottom edge at 800, so 72 units of the window are behind the taskbar or past the end of the screen. In a trading window that strip may well hold something people need. With the new lines the width stays 1280, the height becomes 728, left becomes 43, which is half of the 86 spare units, and top becomes 0.

The second example is a 1920 by 1080 display with the same taskbar docked at the top. Today top is 0, so the first 40 units, which is where a title bar normally is, lie under the taskbar, and the window is awkward to drag out. The usable area starts at 40 and is 1040 high, so the new top is 40 plus half of 240, which gives 160. Left becomes 320 and the size stays 1280 by 800.

WPF already offers what I need in SystemParameters.WorkArea. It describes the primary monitor without the taskbar, in the same device-independent units that a window's size and position use, so no conversion is required. SystemParameters and Rect live in System.Windows, the namespace WindowState comes from, and only Math needs a further using. Lowering the preset to something that fits everywhere would be simpler, but it would shrink the window for everyone with a large screen and do nothing about a taskbar at the top or left.

I also consider clamping inside the width, height, left and top setters, and decide against it. Those setters store whatever they are given, and a window on a second monitor legitimately has a negative left or one beyond the primary screen. Clamping there would drag such a window back and change what existing callers get. The calculation belongs in one operation that chooses a starting placement and then assigns it through the ordinary properties, leaving the setters as they are.

Making that operation public, as ResetWindowPlacement, covers the second half of the request. A window left on a monitor that has since been unplugged has the same need as a window at startup, and because the model is a single shared instance, any importer can ask for the reset. The constructor simply calls it, so the two placements cannot drift apart. The method is not virtual, so calling it during construction is safe. A reset should also reach the view when the stored numbers happen to match the defaults already. The state setter's comment says it notifies even for an unchanged value, and since the reset now depends on that, the comment should say so, in case someone later adds an equality check.

The order of assignment matters. The state goes to Normal first, so that a maximized or minimized window takes the new bounds as a normal one. The position is computed from local values and not by reading the width and height properties back, because a view bound in both directions could probably write its own figure into them while the assignments are still under way.

The properties are whole numbers while the work area is made of doubles. At 125 percent scaling a 62 pixel taskbar on the left of a 1920 by 1080 screen makes the area start at 49.6. Truncating would put a full-width window slightly under the taskbar. Rounding the left and top edges up and the right and bottom edges down keeps the result inside. Here the area becomes 50 to 1536, so left is 50 plus half of 206, or 153. An odd number of spare units leaves the window half a unit off centre, which nobody will notice.

Tests should compare against the work area of the machine they run on instead of fixed numbers: the size never exceeds 1280 by 800, all four edges lie within the area, and the margins on opposite sides differ by no more than a unit or so. Another should set the state to Maximized and the position to something far away, call the reset, and expect the values of a fresh model. Still to be checked is whether the main window's markup sets its own startup location or minimum size, since either could override what the model supplies.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's state, size and position as bindable properties. Each setter stores the
  * value in its backing field, then raises a property-changed notification under the property's
- * name. The constructor starts the window Normal at 1280 by 800; left and top stay 0 until set.
+ * name. The constructor starts the window Normal and centred in the primary monitor's work area,
+ * at 1280 by 800 or as much of that as fits. ResetWindowPlacement returns it there later on.
  */
+using System;
 using System.ComponentModel.Composition;
 using Tellevex.Kali.Common.PAL;
 using System.Windows;
@@ -17,18 +19,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ApplicationModel : ObservableObject
     {
+        // The preset size, used in full wherever the work area has room for it.
+        private const int DefaultWindowWidth = 1280;
+        private const int DefaultWindowHeight = 800;
+
         public ApplicationModel()
         {
-            CurrentWindowState = WindowState.Normal;
-            // Setting the window width and height to the preset width and height values.
-            WindowWidth = 1280;
-            WindowHeight = 800;
+            this.ResetWindowPlacement();
         }
 
         public WindowState CurrentWindowState
         {
             get { return this._windowState; }
-            // Notifies even when the value is unchanged; every setter passes its name as a
+            // Notifies even when the value is unchanged, and ResetWindowPlacement counts on that
+            // to push the placement to the view again. Every setter passes its name as a
             // literal, so renaming a property means renaming its string too.
             set
             {
@@ -58,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Left edge in device-independent units. 0 is the edge of the primary monitor, not of its
+        /// work area, and a window on another monitor may have a negative value.
+        /// </summary>
         public int WindowLeft
         {
             get { return this._windowLeft; }
@@ -78,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window to its starting placement: state Normal, the preset size cut down to
+        /// what the primary monitor's work area can hold, and centred in that area.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            // The work area leaves out the taskbar and need not start at 0,0. Rounding its edges
+            // inwards keeps the whole-number placement inside it under fractional scaling.
+            Rect workArea = SystemParameters.WorkArea;
+            int areaLeft = (int)Math.Ceiling(workArea.Left);
+            int areaTop = (int)Math.Ceiling(workArea.Top);
+            int areaWidth = (int)Math.Floor(workArea.Right) - areaLeft;
+            int areaHeight = (int)Math.Floor(workArea.Bottom) - areaTop;
+
+            int width = Math.Min(DefaultWindowWidth, areaWidth);
+            int height = Math.Min(DefaultWindowHeight, areaHeight);
+
+            // Normal comes first so that a maximized or minimized window takes the new bounds.
+            // The position uses the locals, as a bound view may write back while these are set.
+            this.CurrentWindowState = WindowState.Normal;
+            this.WindowWidth = width;
+            this.WindowHeight = height;
+            this.WindowLeft = areaLeft + (areaWidth - width) / 2;
+            this.WindowTop = areaTop + (areaHeight - height) / 2;
+        }
+
         private System.Windows.WindowState _windowState;
 
         private int _windowHeight;
